On the invoice-entry report form, the group and product lookups can still be filled in while "Resumido" is ticked, although the summary report ignores both. Users should only be able to edit them when they count, so that nobody mistakes a summary for a filtered result.

When `chkResumido` is checked, the view button builds the summary report, and the comment at that branch says that it gets no group or product filter. The form gives no sign of this. `chkResumido_CheckStateChanged` has an empty body, so ticking the box leaves both lookups as they were. A user who picks a product and ticks the box gets a summary covering every product, with nothing to say that the choice was dropped.

I could pass the two filters to the summary instead, but that depends on the summary report accepting them and on its query using them, and the comment reads as if leaving them out is deliberate. A warning on the view button would arrive only after the user had chosen a filter. Disabling the lookups shows the rule at the moment the box changes, and the empty handler is the natural place for it. I only disable them and do not clear them: the selection should survive, so someone who unticks the box gets the detailed report with the filter chosen earlier.

The rule goes in one small method, `AtualizaFiltrosResumo`, called from the handler and at the end of the load routine. The load call matters if the box ever starts out checked, because no change event need fire after the form opens. With the box unchecked, `detalhado` is true and both lookups are enabled, so the detailed path keeps its filters. With it checked, `detalhado` is false and both are disabled, whereas today they stay editable.

The handler is probably already attached to the checkbox in the designer, but that still has to be checked, since the live toggle depends on it. A test should tick the box and expect `ucPesGrupo1` and `ucPesProdProd1` to be disabled, then untick it and expect both to be enabled with their earlier selections intact. The form is opened from the main screens through its parameterless constructor, which needs no change.

@@ -27,7 +27,8 @@
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
             // When unchecked, the detailed report is built. When checked, the summary report is
-            // built, and it is given no group or product filter.
+            // built, and it is given no group or product filter. AtualizaFiltrosResumo keeps those
+            // two lookups disabled while the box is checked.
             if (!chkResumido.Checked)
             {
                 
@@ -103,11 +104,24 @@
             ucPesCusto1.getCustoAtivos();
             var dt = BusinessEst.EstCFOPBo.GetAll_DT();
             this.chkcbCFOP.Properties.DataSource = dt;
+            // Covers the initial state, before the user touches the checkbox.
+            AtualizaFiltrosResumo();
         }
 
         private void chkResumido_CheckStateChanged(object sender, EventArgs e)
         {
-            
+            AtualizaFiltrosResumo();
+        }
+
+        /// <summary>
+        /// Enables the group and product lookups only for the detailed report, because the summary
+        /// report does not use them. The values already selected are not cleared.
+        /// </summary>
+        private void AtualizaFiltrosResumo()
+        {
+            bool detalhado = !chkResumido.Checked;
+            ucPesGrupo1.Enabled = detalhado;
+            ucPesProdProd1.Enabled = detalhado;
         }
 
         /// <summary>
